When a user exports an address as a VCard, the save dialog opens with an empty file name, so every export has to be named by hand. A grower can have several addresses, which makes this tedious and easy to mix up. The dialog should open with an editable .vcf name that reflects the addressee and address type, falling back to the street or a general name.

ExportVCFAction creates a SaveFileDialog, sets its Filter to VCards and goes straight to ShowDialog. Nothing gives the dialog a FileName, so the box is blank whatever address is being exported. The settings view model holds a BindingList of these address view models, so exporting a few in a row means inventing a name each time. The view model already has the attn, addressType and street fields, which are enough to propose a sensible one.

I want the proposal to combine the addressee with the address type instead of using attn alone. Several addresses of one grower probably share the same addressee, and attn alone would then suggest the same file each time and steer the user towards overwriting. If attn has nothing usable I take street, and if that is empty too I use the word Address. The type is appended after a dash only when there is one. The result is only a starting value set before ShowDialog, so the user can still change it or cancel as today.

These fields are free text, so they can't go into a file name as they stand. A small cleaning step replaces every character from Path.GetInvalidFileNameChars with an underscore, which also covers line breaks, then trims spaces and trailing dots. It treats null and whitespace as empty, and a value made only of dots also ends up empty and falls through to the next choice. I add .vcf to the name myself instead of relying on the dialog: a name with a dot in the middle can look as if it already has an extension, and the dialog may then add none. I write System.IO.Path in full, in the same manner as the fully qualified ICommand, so no new using is needed and no short name can clash.

With attn "Accounts Dept." and type "Shop/Office", the dialog opens blank today; with the new code it opens with "Accounts Dept - Shop_Office.vcf". With attn null, street empty and type "Shipping", it is also blank today and becomes "Address - Shipping.vcf". If all three are empty, the suggestion is simply "Address.vcf".

A test should pin down those three results, plus the fallback to street when attn is only spaces or dots, and the absence of a dangling dash when the type is blank. The modal dialog makes the command itself awkward to test, so the name-building method is the part to exercise, probably through reflection since it is private. I leave two things alone: reserved device names such as CON, which are unlikely once a type is appended, and very long values, which the user can shorten in the box. The filter and the condition on ShowDialog stay as they are, so this should not affect what is written into the card.

@@ -293,6 +293,8 @@
 		{
 			SaveFileDialog saveFileDialog = new SaveFileDialog();
 			saveFileDialog.Filter = "VCard (.vcf)|*.vcf;";
+			// Only a suggestion; the user can still change it in the dialog.
+			saveFileDialog.FileName = GetSuggestedExportFileName();
 			if (saveFileDialog.ShowDialog() == true)
 			{
 				try
@@ -315,6 +317,46 @@
 				{
 				}
 			}
+		}
+
+		/// <summary>
+		/// Names the export after the addressee, else the street, else "Address", followed by the
+		/// address type when there is one, so that addresses sharing an addressee stay apart.
+		/// </summary>
+		private string GetSuggestedExportFileName()
+		{
+			string name = CleanFileNamePart(this.attn);
+			if (name == "")
+			{
+				name = CleanFileNamePart(this.street);
+			}
+			if (name == "")
+			{
+				name = "Address";
+			}
+
+			string type = CleanFileNamePart(this.addressType);
+			if (type != "")
+			{
+				name = name + " - " + type;
+			}
+
+			// Added here because a dot inside the name could pass for an extension.
+			return name + ".vcf";
+		}
+
+		private static string CleanFileNamePart(string text)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return "";
+			}
+
+			foreach (char invalid in System.IO.Path.GetInvalidFileNameChars())
+			{
+				text = text.Replace(invalid, '_');
+			}
+			return text.Trim().TrimEnd('.', ' ');
 		}
 
 		private System.Windows.Input.ICommand importVCFCommand;
